The print dialog gives no indication of how many letters or charts are about to be printed. The All box cannot tell "some ticked" from "none ticked", so after earlier choices are restored the user has to read down both lists before pressing Print. Show the number of ticked entries and the total in each list's heading, for example "Letters (3 of 8)". The numbers should be right as soon as the dialog opens and stay right however an entry is ticked: mouse, keyboard, voice, the All boxes or restored settings. The headings' access keys, the selections and what gets printed must not change.

The dialog's two checked lists get their rows in the load handler, and right after that the settings file is applied, which probably ticks whatever was chosen last time. From then on, nothing near the lists tells the user how much is selected. The only summary is the All box, which follows whether every row is checked, so two ticked letters and no ticked letters look the same there. A count in each heading closes that gap without taking any room in the layout.

The main question is which event should drive the count. The designer code wires Leave, Enter and MouseUp for each list, and MouseUp is the obvious candidate because the item has already toggled by then. But a mouse-up only happens with a mouse. Ticking with the space bar raises none, and neither does code that sets a row's state. The navigator forwards voice commands such as Voice_LettersItem and Voice_ChartsSelect to this form, so rows really are changed without a mouse, and a count tied to MouseUp would go stale.

ItemCheck is the event that fits. The framework raises it for a click, for a key press and for a state change made through SetItemCheckState or SetItemChecked. One handler per list therefore covers every route, including the All boxes and the restored settings, and none of the methods that change rows needs to know about the headings. I wire it next to the existing list events, in the form the designer itself would write.

The catch is that ItemCheck arrives before the list takes the new state, so CheckedItems.Count is still the old number inside the handler. Deferring the read with BeginInvoke would get round this, but it depends on a window handle and lets the heading lag behind. Doing the arithmetic from the event arguments is simpler. I start from the current count, take one off if the row's current value is anything but Unchecked, and add one if the new value is anything but Unchecked. That matches CheckedItems, which also counts an indeterminate row as checked.

Take eight letters with two ticked, and the user ticks a third. Under the present lines the list changes and the heading keeps its fixed text, because nothing listens to ItemCheck. Under the new lines CountAfterCheck starts at 2, subtracts nothing since the current value is Unchecked, and adds one for the new value, giving 3. If the designer text is "&Letters", the label becomes "&Letters (3 of 8)". Unticking that row starts at 3, subtracts one, adds nothing and returns 2.

Loading needs one explicit step. Items.Add with a bare string does not raise ItemCheck, so after the two fill loops the headings would still have no numbers, and they would stay that way if the settings file ticks nothing. I therefore write both headings once the rows are in and before the settings are applied. With five charts and no saved choices the heading ends in "(0 of 5)". If applying the settings then ticks two of them, each one raises ItemCheck and the text moves through 1 to 2. A list that comes back empty reads "(0 of 0)", which is accurate, so I leave it without a special case.

The caption itself should not be written down twice. I read each label's text in the constructor, straight after InitializeComponent, and keep it in a read-only field. The designer text remains the only source, along with any ampersand that marks an access key, and every update is built from that stored caption. Building from the label's current text instead would append a second count on each change. Reading it in the load handler would have the same flaw if load ever ran again on the same form, so the constructor is the safer place.

Setting every row through an All box raises ItemCheck once for each row whose state really changes, so the label is rewritten a handful of times. For lists this short that is negligible, and I prefer it to a suppression flag that would then need a refresh afterwards. The handlers only read the list and set a label, never touching e.NewValue, so selections and the results of the voice calls are unaffected. They also leave the modified flag alone, because restoring settings goes through the same event and is not an edit by the user.

One thing still has to be checked: whether other code compares the text of the two public labels. It seems unlikely, since they are only headings, but the text does change once the form has loaded.

A test should load the form, confirm that each heading shows the CheckedItems count and the number of rows, then toggle one row in code in both directions and compare again inside the same call. It should also use Voice_LettersAll to reach both extremes, and set a row to the state it already has, where the number must not move. Checking that the text begins with the original caption guards the access key and catches a count being appended twice.

@@ -137,6 +137,12 @@
         /// until InjectNavigator runs.
         /// </summary>
         PrintExamNavigator _navigator;
+        /// <summary>
+        /// Heading texts as set by the designer, access key included; the checked counts are
+        /// appended to these.
+        /// </summary>
+        private readonly string m_LettersCaption;
+        private readonly string m_ChartsCaption;
 
         //*************************************************************************************
         #region Constructor
@@ -147,6 +153,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            m_LettersCaption = LettersLbl.Text;
+            m_ChartsCaption = ChartsLbl.Text;
         }
 
         #endregion Constructor
@@ -273,6 +282,7 @@
             this.ChartsCLB.TabIndex = 5;
             this.ChartsCLB.Leave += new System.EventHandler(this.ChartsCLB_Leave);
             this.ChartsCLB.Enter += new System.EventHandler(this.ChartsCLB_Enter);
+            this.ChartsCLB.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ChartsCLB_ItemCheck);
             this.ChartsCLB.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ChartsCLB_MouseUp);
             // 
             // ChartsLbl
@@ -319,6 +329,7 @@
             this.LettersCLB.TabIndex = 1;
             this.LettersCLB.Leave += new System.EventHandler(this.LettersCLB_Leave);
             this.LettersCLB.Enter += new System.EventHandler(this.LettersCLB_Enter);
+            this.LettersCLB.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.LettersCLB_ItemCheck);
             this.LettersCLB.MouseUp += new System.Windows.Forms.MouseEventHandler(this.LettersCLB_MouseUp);
             // 
             // PrintExamView
@@ -579,6 +590,11 @@
             foreach (string s2 in letters.GetListOfLetterMerges())
                 LettersCLB.Items.Add(s2);
 
+            // Adding plain strings raises no ItemCheck, so the headings get their first counts
+            // here; applying the settings file then updates them through ItemCheck.
+            ShowCheckedCount(ChartsLbl, m_ChartsCaption, ChartsCLB, ChartsCLB.CheckedItems.Count);
+            ShowCheckedCount(LettersLbl, m_LettersCaption, LettersCLB, LettersCLB.CheckedItems.Count);
+
             // Apply the Perio settings file
             Rallato.SettingsEngine.SettingsEngine.ApplySettingFile(this, "PerioPrintExam",
                 ESettingFileType.FileInTempAndCurrentUser, "");
@@ -602,6 +618,45 @@
             // counted.
             if ((m_IsModified == false) && (m_InInject == false))
                 m_IsModified = true;
+        }
+
+        //*************************************************************************************
+
+        /// <summary>
+        /// Shows the caption followed by the checked and total counts, e.g. "Letters (3 of 8)".
+        /// </summary>
+        private void ShowCheckedCount(Label lbl, string caption, CheckedListBox clb, int checkedCount)
+        {
+            lbl.Text = string.Format("{0} ({1} of {2})", caption, checkedCount, clb.Items.Count);
+        }
+
+        //*************************************************************************************
+
+        private int CountAfterCheck(CheckedListBox clb, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list takes the new state, so the row's current value
+            // is taken out of the count and its new value is put in.
+            int retVal = clb.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                retVal--;
+            if (e.NewValue != CheckState.Unchecked)
+                retVal++;
+            return retVal;
+        }
+
+        //*************************************************************************************
+
+        private void ChartsCLB_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // Raised for mouse, keyboard and code changes alike, so the heading follows them all.
+            ShowCheckedCount(ChartsLbl, m_ChartsCaption, ChartsCLB, CountAfterCheck(ChartsCLB, e));
+        }
+
+        //*************************************************************************************
+
+        private void LettersCLB_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            ShowCheckedCount(LettersLbl, m_LettersCaption, LettersCLB, CountAfterCheck(LettersCLB, e));
         }
 
         //*************************************************************************************
